A quest type can be given a color, a gradient color and description substitutes, but the JSON sent to the native side silently drops all three, so setting them does nothing. Send them as questColor, questColorGradient and descriptionSubstitutes when they are set. Colors should only go out as four RGBA values from 0 to 1. Quest types that set none of them must produce the same JSON as today.

The summary on GetJson admits the gap: six keys are written, and any other property set on the object never reaches the native side. QuestColor, QuestColorGradient and DescriptionSubstitutes are such properties. Whoever fills them in gets no error and no effect, which is worse than not having them. The quests handler obtains a list of these objects from a params provider, so GetJson is the natural place to carry the values across.

I follow the rule dqList already uses: a key is present only when its property is set. Writing nulls would be simpler, but it would add three keys to every quest type's JSON, including those that never use them. With omission, an object that leaves the three properties null yields exactly the keys it yields now. The names questColor, questColorGradient and descriptionSubstitutes are camel case like progressKey. Whether the native side already reads them under these names still has to be checked; until it does, an extra key is probably just ignored there.

Colors need more care than a null check, since the receiver expects four RGBA components between 0 and 1. Take a QuestColor of 0.2, 0.4, 0.6, 1. Today the result has no color at all; afterwards questColor is an array of those four numbers. Take 51, 102, 153, 255 instead, the same color in byte form. Today nothing is sent, and afterwards still nothing is sent, because the values are out of range. Clamping would turn that list into plain white, and dividing by 255 would be guessing at intent. Throwing would make a list that is harmless today break the building of the JSON. Leaving the key out is the mildest answer, and the comment on the helper says so. Both colors share the one helper, so one bad list does not affect the other. NaN fails the range comparison as well, so it never gets into the array.

DescriptionSubstitutes is already a JObject, and that brings a trap. Json.NET attaches a token without a parent directly to the object it is assigned to, so the first result would hold the very instance stored on the property, and a caller editing that result would alter the quest type. I assign a deep clone, which keeps every result independent of the object it came from. An empty substitutes object is still sent, as an empty object, in the same spirit as an empty dqList going out as an empty array. The summary on GetJson also has to change, since its claim about other properties stops being true.

Tests should pin down that none of the three keys appears when nothing is set, that valid colors arrive in order, and that the bounds 0 and 1 are accepted. Lists of three or five values and lists with a component above 1 or below 0 should produce no key. One more test should change descriptionSubstitutes in a result and confirm that a second GetJson call is unaffected.

@@ -63,8 +63,23 @@
         }
 
         /// <summary>
-        /// Only questActionCallback, progressKey, icon, redirect, online and dqList are written.
-        /// Any other property set on this object never reaches the native side.
+        /// The native side expects a color as four RGBA values from 0 to 1. The key is left out when
+        /// the color is null or does not have that form.
+        /// </summary>
+        static void AddColor(JObject json, string key, List<float> color)
+        {
+            if(color == null || color.Count != 4 || !color.TrueForAll(value => value >= 0f && value <= 1f))
+            {
+                return;
+            }
+
+            json[key] = JArray.FromObject(color);
+        }
+
+        /// <summary>
+        /// progressKey, icon, redirect and online are always written. questActionCallback, dqList,
+        /// questColor, questColorGradient and descriptionSubstitutes are written only when the
+        /// matching property is set, and the two colors only when they are valid (see AddColor).
         /// </summary>
         public JObject GetJson() 
         {
@@ -87,6 +102,15 @@
                 json["dqList"] = JArray.FromObject(DailyQuestList);
             }
 
+            AddColor(json, "questColor", QuestColor);
+            AddColor(json, "questColorGradient", QuestColorGradient);
+
+            if(DescriptionSubstitutes != null)
+            {
+                // Cloned so that callers can change the result without affecting this instance.
+                json["descriptionSubstitutes"] = DescriptionSubstitutes.DeepClone();
+            }
+
             return json;
         }
     }
